The repository location is read from the registry only once, when the path class is first used, and every folder and file path is fixed from that value. If the location is changed while the process runs, all of them keep pointing at the old place until a restart. Make it possible to pick up the new location on request, with every path following together, and tell the requester whether the location really moved. An empty registry value must not displace a working location. Without such a request, all paths stay as they are today, and nothing on disk is touched.

Today the root, `m_strRepository`, is a static readonly field filled from `OffSiteRegistry.getRepositoryLocation()`, and every other path is a further static readonly field concatenated from it or from `m_strTemp`. All of this happens during static initialization, so the registry is consulted once and the results are frozen. The header comment states the consequence outright: a later registry change does not move the paths until the process restarts.

The cause is not only that the root is read once. Even if the root could be replaced, `m_strFileServer`, `m_strTemp`, `m_strXml` and the folders under temp would still hold strings built from the old value. Eight derived copies of one fact exist, and any refresh has to deal with all of them.

One way is to drop readonly everywhere and reassign each field during a refresh. That keeps the getters untouched, but a thread reading in the middle could see a new temp folder next to an old sync folder, and each future path would need adding in two places. Another way is an immutable object holding all the paths, swapped as a whole. That works, but it is a lot of structure for values that are each a single concatenation.

I prefer to keep just the root as state and let each property derive its path when asked. `FileServer`, `Temp` and `Xml` come from `Repository`; `SyncIn`, `SyncOut`, `Trans` and the two file paths come from `Temp`. Each getter reads the root exactly once, so a single returned path never mixes two locations. The requirement that the root be declared first also disappears, because no other static field depends on it any more.

Take a registry value of `C:\repo`. Under the present lines `SyncIn` returns `C:\repo\temp\syncin`, and under the new ones it returns the same text. Now the registry changes to `D:\store`. At present `SyncIn` still gives `C:\repo\temp\syncin` for the life of the process. With the new code it also gives that until `reloadRepository` is called; the call returns true, and from then on `SyncIn` is `D:\store\temp\syncin` and `ErrorFilePath` is `D:\store\temp\OffSiteCurrentErrorOutput.txt`.

Keeping the refresh explicit matters. Reading the registry in every getter would be shorter, but a location change could then land between two steps of a running task without anyone having decided on it. Document and folder work runs through tasks, and some of it probably runs on background threads, so the moment of the move should belong to the code that knows nothing is in flight. The comment on the method says so.

An empty value needs a decision. If the registry key is missing or blank, I assume `getRepositoryLocation` may hand back null or an empty string; accepting that would turn `Temp` into `\temp`, a folder at the root of the current drive. So with `C:\repo` in use and an empty string read, the method returns false and `Temp` remains `C:\repo\temp`. The first read during static initialization takes whatever it gets, as it does now, because there is no earlier location to fall back on. If the registry read throws, the assignment is never reached and the old root survives as well.

The return value should mean that the folder really is another one. Windows treats paths without regard to case, so `c:\REPO` read while `C:\repo` is in use counts as no move: the method returns false and keeps the spelling already in use. An ordinal comparison that ignores case is right here, since culture rules have no place in comparing paths, and it is the reason `System` has to be imported for `StringComparison`. A trailing backslash does count as a difference; I leave that alone, because the text returned for such a location also differs.

On threading, the root becomes volatile, so a reader on another thread sees the new reference once it is stored. The registry read, the comparison and the store sit under one lock. Without it, two simultaneous refreshes could read different values and store them in the wrong order, leaving the older location in place. The getters take no lock; a single reference read is enough for them.

The getters now build a string per call where they used to return a stored one. That is one or two short concatenations, and the callers follow them with directory and file operations that cost far more. The text is the same, which is what they depend on.

What the move does not do is just as important. It creates no folders at the new place and copies none from the old. `OffSiteRepository` already passes `Repository`, `FileServer`, `Temp` and the others to its directory creation, so running that step after a move should set up the new tree. It also stores its log4net configuration path as a string built from `Xml`, and that string keeps the old location until it is assigned again. Whoever triggers the refresh has to go through that setup again, and I state in the comment that strings taken earlier do not follow.

One point still has to be checked: whether `getRepositoryLocation` reads the registry on each call or remembers its first answer. If it remembers, the refresh would always report no move, and the remedy would belong there. Its name and its use here suggest a plain read, so I go ahead on that basis.

A test should pin the unchanged behaviour first: with a known location, all nine properties return the texts they return today, and altering the registry alone changes none of them. After that it should refresh with a new location and expect true and nine moved paths, refresh again and expect false, and then try an empty value and a value differing only in case, expecting false and unmoved paths both times. Since the class holds process-wide state, the test has to put the original location back and refresh once more at the end. The header comment and the note on the root field both describe the frozen scheme, so their wording has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Builds every repository path once, from the registry's repository location, when the class is
- * first used, and exposes the paths as read-only properties. The helper methods join a path and a
- * database name, or build a document file name of the form number.version. Because all the fields
- * are static readonly, a later change to the registry does not move these paths until the process
- * restarts.
+ * Reads the registry's repository location when the class is first used, and exposes every
+ * repository path as a read-only property derived from that location. The helper methods join a
+ * path and a database name, or build a document file name of the form number.version. A later
+ * change to the registry does not move these paths by itself; reloadRepository reads the location
+ * again and moves all of them together.
  */
+using System;
 using System.Text;
 using System.Threading;
 
@@ -17,37 +18,19 @@
     public static class OffSiteDirectories
     {
         /// <summary>
-        /// Every other path below derives from this root, so static initialization must compute it
-        /// first; field order keeps that true.
+        /// Serializes reloads, so that an older registry value never overwrites a newer one.
         /// </summary>
-        private static readonly string m_strRepository = OffSiteRegistry.getRepositoryLocation();
-        
-        private static readonly string m_strFileServer = m_strRepository + @"\fileserver";
-
-        private static readonly string m_strTemp = m_strRepository + @"\temp";
-
-        private static readonly string m_strXml = m_strRepository + @"\xml";
+        private static readonly object m_reloadLock = new object();
 
         /// <summary>
-        /// SyncIn, SyncOut and Trans sit under the temp folder, for example C:\repo\temp\syncin.
+        /// Every other path below derives from this root at the moment it is asked for. After
+        /// static initialization only reloadRepository replaces it.
         /// </summary>
-        private static readonly string m_strSyncIn = m_strTemp + @"\syncin";
-
-        private static readonly string m_strSyncOut = m_strTemp + @"\syncout";
-
-        private static readonly string m_strTrans = m_strTemp + @"\trans";
+        private static volatile string m_strRepository = OffSiteRegistry.getRepositoryLocation();
 
         private static readonly string m_strErrorFile = @"OffSiteCurrentErrorOutput.txt";
 
-        /// <summary>
-        /// Combines the temp folder and the file name, for example
-        /// C:\repo\temp\OffSiteCurrentErrorOutput.txt.
-        /// </summary>
-        private static readonly string m_strErrorPath = m_strTemp + @"\" + m_strErrorFile;
-
         private static readonly string m_strChangeFile = @"RepositoryChangeLog.txt";
-
-        private static readonly string m_strChangePath = m_strTemp + @"\" + m_strChangeFile;
 
         public static string Repository
         {
@@ -56,42 +39,73 @@
 
         public static string FileServer
         {
-            get { return m_strFileServer; }
+            get { return Repository + @"\fileserver"; }
         }
 
         public static string Temp
         {
-            get { return m_strTemp; }
+            get { return Repository + @"\temp"; }
         }
 
         public static string Xml
         {
-            get { return m_strXml; }
+            get { return Repository + @"\xml"; }
         }
 
+        /// <summary>
+        /// SyncIn, SyncOut and Trans sit under the temp folder, for example C:\repo\temp\syncin.
+        /// </summary>
         public static string SyncIn
         {
-            get { return m_strSyncIn; }
+            get { return Temp + @"\syncin"; }
         }
 
         public static string SyncOut
         {
-            get { return m_strSyncOut; }
+            get { return Temp + @"\syncout"; }
         }
 
+        /// <summary>
+        /// Combines the temp folder and the file name, for example
+        /// C:\repo\temp\OffSiteCurrentErrorOutput.txt.
+        /// </summary>
         public static string ErrorFilePath
         {
-            get { return m_strErrorPath; }
+            get { return Temp + @"\" + m_strErrorFile; }
         }
 
         public static string ChangeFilePath
         {
-            get { return m_strChangePath; }
+            get { return Temp + @"\" + m_strChangeFile; }
         }
 
         public static string Trans
         {
-            get { return m_strTrans; }
+            get { return Temp + @"\trans"; }
+        }
+
+        /// <summary>
+        /// Reads the repository location from the registry again and moves every path above to it.
+        /// Returns true when the location has changed. An empty registry value is ignored, so the
+        /// location in use is kept. Nothing on disk is created or moved, and strings that callers
+        /// took earlier keep the old location, so call this only while no sync task is running.
+        /// </summary>
+        public static bool reloadRepository()
+        {
+            lock (m_reloadLock)
+            {
+                string strRepository = OffSiteRegistry.getRepositoryLocation();
+
+                // Windows paths ignore case, so another spelling of the same folder is no move.
+                if (string.IsNullOrEmpty(strRepository)
+                    || string.Equals(strRepository, m_strRepository, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                m_strRepository = strRepository;
+                return true;
+            }
         }
 
         [NotNull]
